The zoom slider accepts values it cannot work with and does not say so clearly. A Step of zero, a negative Step or NaN is stored without complaint. The buttons then do nothing, move the wrong way, or jump straight to Minimum or Maximum. A NaN or infinite Value is stored before the inner slider ever sees it, so the control is left in a broken state. A throwing ValueChanged handler can also leave Value out of step with the slider. Invalid input should be rejected with a message that names the property and the value, and the control should stay usable afterwards.

The control keeps two pieces of state that must agree: the Value dependency property and the inner slider's value. The static Value callback pushes every Value change into the slider. The slider's ValueChanged handler calls the instance OnValueChanged, which raises this control's event and copies the new number back into Value. Step is a plain dependency property with no callback at all. Minimum and Maximum pass straight through to the slider.

Nothing checks Step. ZoomIn adds Step and clamps at Maximum. ZoomOut subtracts Step and clamps at Minimum. Take Value 25, Maximum 30 and Step -10. ZoomIn computes 25 + -10 = 15. That is <= 30, so Value becomes 15, and the zoom-in button zooms out. A Step of 0 turns both buttons into no-ops. A Step of NaN makes 25 + NaN <= 30 false, so ZoomIn jumps straight to Maximum, and ZoomOut jumps to Minimum in the same way. None of these raises anything, so the caller only finds out by clicking. Only a positive, finite Step makes sense for this control.

Value has a similar gap. By the time the static callback runs, the dependency property already holds the new number. If that number is NaN or infinity, the callback hands it to the slider. Whatever the slider then does, Value itself is left holding NaN. ZoomIn evaluates NaN + Step <= Maximum, which is false, so the next click snaps to Maximum. Any complaint comes from the slider, not from this control, so it probably does not mention ZoomSlider.Value at all.

Minimum and Maximum also go straight to the slider. A NaN there fails, if it fails at all, inside the slider's own code. The message then points at the wrong object. A clear message naming ZoomSlider.Minimum or ZoomSlider.Maximum and the offending number is a cheap improvement.

For Step and Value I use property-changed callbacks rather than validating in the CLR setters. Bindings, styles and XAML call SetValue directly and never pass through the setters. The pattern is: detect the bad value, put e.OldValue back with SetValue, then throw ArgumentOutOfRangeException. Rolling back first matters. Without it the property keeps the rejected number, and every later ZoomIn or ZoomOut works from garbage even though the caller saw an exception. The rollback re-enters the same callback with the old, valid value. For Value it pushes that old value into the slider, which already holds it unless Value was never set, so nothing else fires. The old value is always valid: Step's default is 1, Value's default is 25, and every later value passed the same check. So the rollback can never loop.

I considered stricter rules and rejected them. I do not reject a Value outside Minimum..Maximum, because the slider coerces that today. XAML and bindings may well set Value before the range is in place. Throwing there would break callers that work now. For the same reason, Minimum and Maximum get only a finiteness check and no Minimum <= Maximum check. Setting them in XAML in the "wrong" order is normal, and the slider already reconciles them. The existing clamping in ZoomIn and ZoomOut stays untouched. With Step guaranteed positive, its comments about overshooting are still accurate.

The third weakness is in the instance OnValueChanged. It raises the event first and syncs Value afterwards. If a subscriber throws, the sync never happens. After a drag or any other slider-driven change, the slider then shows one number while Value reports another. I wrap the event in try and move the sync into finally. Subscribers still run before Value is updated, so anything that reads Value during the event sees exactly what it sees today. The only difference is that Value catches up even when a handler throws, and then the exception carries on to whoever moved the slider.

The finiteness test is needed in three places (Value, Minimum, Maximum) and its message should read the same in each. So I add two small private static helpers next to the properties: IsFinite and a factory that builds the ArgumentOutOfRangeException. The factory returns the exception instead of throwing it. That way the Value callback can roll back first and then throw, and the call sites still read as a plain throw. Step keeps its own message, because its rule is stricter: zero is finite but still useless.

The messages use string.Format with CultureInfo.InvariantCulture. The number in the text then does not change its decimal separator with the user's locale, which matters when someone pastes an exception into a bug report. That needs using System for the exception type and using System.Globalization for the culture. The paramName passed to each exception is the property name, "Step", "Value", "Minimum" or "Maximum", which is what a caller setting a property expects to see.

With the new code, take Step = -10 with Value 25 and Maximum 30. Setting Step throws ArgumentOutOfRangeException with the text "ZoomSlider.Step must be a positive, finite number, but -10 was given." Step reads 1 again afterwards, and ZoomIn moves Value from 25 to 26. Setting Value to double.NaN throws "ZoomSlider.Value must be a finite number, but NaN was given." Value reads 25 again and the slider never receives NaN. Setting Minimum to positive infinity throws before the slider is touched, and the message names Minimum.

What callers notice: invalid Step, Value, Minimum and Maximum now throw ArgumentOutOfRangeException with a descriptive message, and the previous value is kept. Before, they were either accepted silently or failed with the slider's own error. A ValueChanged handler that throws no longer leaves Value stale. Valid input behaves exactly as before, including the slider's coercion of out-of-range values and the order of event versus write-back.

Several comments become incomplete or false. The file header should say that invalid input is rejected. The Step and Value summaries should state their rules. The comment above the write-back in OnValueChanged should say the sync also happens when a handler throws. The Value callback comment about the default of 25 is still true and stays.

Tests should pin down the following. Step values 0, -1, NaN and both infinities each throw, and each leaves Step at its previous value. Value NaN and infinity throw, and leave Value and the slider equal to the old number. Minimum and Maximum reject NaN with their own names in the message. Setting Value above Maximum still coerces without throwing. A ValueChanged subscriber that throws during a slider change still ends with Value equal to the slider's value. Finally, ZoomIn and ZoomOut still clamp exactly as before for valid steps.

@@ -3,7 +3,11 @@
  * dependency property, kept in step with the inner slider in both directions. The buttons change
  * Value by Step, clamped to the slider's Minimum and Maximum. A Value change is pushed into the
  * slider, and a slider change raises this control's ValueChanged event and writes back into Value.
+ * A Step that is not positive and finite, or a Value, Minimum or Maximum that is NaN or infinite,
+ * is rejected with an ArgumentOutOfRangeException and the previous value is kept.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -75,15 +79,22 @@
         {
             // ValueChanged is raised only from slider changes, including those caused by setting
             // Value, because the Value callback writes into the slider.
-            if (ValueChanged != null)
-            {
-                this.ValueChanged(this, new RoutedPropertyChangedEventArgs<double>(oldValue, newValue));
-            }
-            // Copies a slider-driven change into Value. When the change came from Value itself,
-            // the two already match, so the round trip stops here.
-            if (newValue != this.Value)
-            {
-                this.Value = newValue;
+            try
+            {
+                if (ValueChanged != null)
+                {
+                    this.ValueChanged(this, new RoutedPropertyChangedEventArgs<double>(oldValue, newValue));
+                }
+            }
+            finally
+            {
+                // Copies a slider-driven change into Value, even when a handler throws, so that the
+                // slider and Value never drift apart. When the change came from Value itself,
+                // the two already match, so the round trip stops here.
+                if (newValue != this.Value)
+                {
+                    this.Value = newValue;
+                }
             }
         }
         #endregion
@@ -101,6 +112,10 @@
             }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw CreateNotFiniteException("Minimum", value);
+                }
                 slider.Minimum = value;
             }
         }
@@ -112,8 +127,35 @@
             }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw CreateNotFiniteException("Maximum", value);
+                }
                 slider.Maximum = value;
             }
+        }
+        #endregion
+        #region Validation
+
+        /// <summary>
+        /// Returns true when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a NaN or infinite value is handed to the control, naming
+        /// the property so the failure does not have to be traced back from the inner slider.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNotFiniteException(string propertyName, double value)
+        {
+            return new ArgumentOutOfRangeException(
+                propertyName,
+                string.Format(CultureInfo.InvariantCulture,
+                    "ZoomSlider.{0} must be a finite number, but {1} was given.",
+                    propertyName, value));
         }
         #endregion
 
@@ -126,10 +168,29 @@
             DependencyProperty.Register("Step", // Name
             typeof(double), // PropertyType
             typeof(ZoomSlider), // OwnerType
-            new PropertyMetadata((double)1) // PropertyMetadata
+            new PropertyMetadata((double)1, OnStepChanged) // PropertyMetadata
             );
-        /// <summary>
-        /// The amount by which Value is increased or decreased on calls to ZoomIn() or ZoomOut()
+
+        private static void OnStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A Step that is not a positive, finite number would make ZoomIn() move the wrong way,
+            // leave the buttons doing nothing, or jump straight to Minimum or Maximum. The rejected
+            // value is rolled back before throwing so that the control keeps a usable Step.
+            double step = (double)e.NewValue;
+            if (!IsFinite(step) || step <= 0)
+            {
+                ((ZoomSlider)d).SetValue(StepProperty, e.OldValue);
+                throw new ArgumentOutOfRangeException(
+                    "Step",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "ZoomSlider.Step must be a positive, finite number, but {0} was given.",
+                        step));
+            }
+        }
+        /// <summary>
+        /// The amount by which Value is increased or decreased on calls to ZoomIn() or ZoomOut().
+        /// Must be a positive, finite number; anything else throws an ArgumentOutOfRangeException
+        /// and Step keeps its previous value.
         /// </summary>
         public double Step
         {
@@ -157,13 +218,22 @@
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ZoomSlider zoomControl = (ZoomSlider)d;
+            double value = (double)e.NewValue;
+            // Rejects NaN and infinity before they reach the slider. The previous value is put back
+            // first, so Value and the slider stay in step and ZoomIn()/ZoomOut() keep working.
+            if (!IsFinite(value))
+            {
+                zoomControl.SetValue(ValueProperty, e.OldValue);
+                throw CreateNotFiniteException("Value", value);
+            }
             // Pushes every Value change into the slider. The callback does not run for the default
             // of 25, so the slider keeps its own starting value until Value is first set.
-            ZoomSlider zoomControl = (ZoomSlider)d;
-            zoomControl.slider.Value = zoomControl.Value;
-        }
-        /// <summary>
-        /// The current position of the zoom slider.
+            zoomControl.slider.Value = value;
+        }
+        /// <summary>
+        /// The current position of the zoom slider. NaN and infinite values are rejected with an
+        /// ArgumentOutOfRangeException and the previous position is kept.
         /// </summary>
         public double Value
         {
